The internal summing device lets a user change its logic and double TS entries only by count, and lowering a count always drops the last entries. To get rid of an entry in the middle, or to put a new one there, everything after it has to be set up again by hand. We want the user to be able to delete one chosen logic or double TS, or insert a blank one of the same kind right before it, leaving the other entries alone. The limit of 64 per kind stays, and displayed counts, including the TS total, must follow.

The device offers two numbers to the user for its TS entries, NumLogicTs and NumDoubleTs, and everything about the list is driven from them. When a number goes down, the shrinking loop calls Parameters.Remove on parameters[num + i], where num is the new count. That means the first num entries of the kind always survive and whatever sits after them goes. There is no way to say which entry should go, so the user's choice is reduced to how many.

A small case shows the cost. Say there are three logic entries A, B and C, and B is no longer needed. Today the user sets the count to 2; num is 2, the loop starts at parameters[2], and C is the one taken out. A and B remain, so B now has to be reconfigured by hand to do what C did. With a longer list the same shuffle repeats for every entry after the unwanted one.

With deletion of a chosen entry, the same three entries give A and C, and C keeps its own object and so its own settings. RemoveTs takes B out of Parameters directly and does not go through the count at all. The count then follows the list, where today the list follows the count. That inversion is the whole point: the entry is the input, and the number 2 is just what is left afterwards.

Insertion is the same need from the other side. Raising a count gives the user new entries but no say in where they land. I want InsertTsBefore to find the chosen entry's index in Parameters and create one entry of the same kind there. For A, B and C with B chosen, the logic order becomes A, the new entry, B, C. The kind comes from IsLogic on the chosen entry, so the user never has to state it separately.

For creating the entry I prefer to reuse UpdateDynamicParametersDiWithoutUpdate. It already accepts a startIndex and the isDoubleTS flag, so passing the current entries of the kind, their count plus one and the chosen index asks it for exactly one entry at that place. Building the object separately would mean a second copy of the setup for double entries, and the two would drift apart. The startIndex description only says it is an index for insertion, so I make it say that it is a position in Parameters, since it can now point into the middle of a kind.

Reusing the count setters would not work for either operation. Assigning NumLogicTs a value one lower brings back the tail rule, and assigning one higher leaves the position to the setter. I also consider offering a move operation so that a user could push the unwanted entry to the end and then lower the count. That needs two steps for one intention and still leaves the user counting, so direct insertion and deletion are the better fit.

The stored fields need care. _numLogicTs holds the requested count while the getter reports the entries that exist, as the comment in the setter says. If B is deleted and _numLogicTs stays at 3, a later run of UpdateNumLogicTs would probably grow the list back to three with a blank entry. So after either operation I set the stored number of the affected kind from the live property. The other kind is left untouched, because nothing about it has changed.

The limit has to hold on the new path too. Both setters cap at 64, and the logic setter does so twice: it clamps value and then tests value > 64 again, which can no longer be true. A third place that writes 64 by itself is one too many, so I give the limit a name, MaxNumTsOfKind, and let both setters use it. A request of 100 still ends as 64 in either setter, and a request of 64 stays 64.

At the limit, insertion does nothing. With 64 logic entries the check sameKind.Count >= MaxNumTsOfKind returns before the list is touched, while a double entry can still be inserted if there are fewer than 64 doubles. The alternative is to let the last entry fall off the end to make room, but that silently loses configuration, which is the very thing this work is meant to stop.

Both methods also have to tolerate a parameter that is not a TS of this device. The commands convert their argument with as, so anything else arrives as null. IndexOf then gives -1 and Remove gives false, and both methods return without notifying anyone. The same happens for a TS that belongs to another device. I assume the lambda argument of DelegateCommand is a plain object, which is probable for a command class but is worth confirming when it compiles.

Notifications come next. After a change I call UpdateParameters and then raise the count of the affected kind, plus NumDoubleTsString for doubles, which is the text form of that number. I also raise NumTs, NumTsString and TsVisibility, because one entry more or less changes the total, and a display bound to it would otherwise keep the old figure. I keep this in one private method so the two operations cannot report differently. The count setters keep the notifications they raise today; I leave that behaviour alone.

Order matters beyond appearance. The new entry takes the index of an entry of its own kind, so it never lands among entries of the other kind if they are grouped, and deletion cannot mix them either. The logic editor takes functions from ParametersLogicDI by index and sets NumLogicTs from the size of its own list. An editor window that is already open during a deletion may therefore be out of step. Changing the count beside an open window probably has the same effect, but it should be checked.

Labels of double entries are the other thing to check. The TS entry class formats a label from the entry's index in ParametersDoubleDI plus one, so numbers probably close up after a deletion and shift after an insertion. If some label is fixed when an entry is created, deleting the second of three doubles and then raising the count could produce two entries with the same number. I do not change labels here, and a quick check in the running program settles whether that is enough.

A test should keep references to the entries, since identity is what is promised. Deleting B from A, B, C must leave the same A and C objects, with NumLogicTs at 2, and calling UpdateNumLogicTs afterwards must not bring a third entry back. Inserting before B must give four logic entries with B third. The same pair is needed for doubles. With 64 entries of a kind insertion must change nothing, with 63 it must succeed, and a null or foreign entry must leave the list alone and raise no notifications from these methods.

@@ -33,6 +33,11 @@
         /// </summary>
         private ushort _numDoubleTs;
 
+        /// <summary>
+        /// максимальное количество ТС каждого вида (логических или двойных)
+        /// </summary>
+        private const ushort MaxNumTsOfKind = 64;
+
         #endregion
 
         #region свойства
@@ -129,12 +134,7 @@
             }
             set
             {
-                if (value > 64)
-                {
-                    value = 64;
-                }
-
-                _numLogicTs = value > 64 ? (ushort)64 : value;
+                _numLogicTs = value > MaxNumTsOfKind ? MaxNumTsOfKind : value;
 
                 // _numLogicTs is the requested count. The getter returns the actual number of
                 // logic entries present in Parameters.
@@ -177,7 +177,7 @@
             set
             {
                 // Capped at 64, the same as the logic and TI counts.
-                _numDoubleTs = value > 64 ? (ushort)64 : value;
+                _numDoubleTs = value > MaxNumTsOfKind ? MaxNumTsOfKind : value;
                 UpdateNumDoubleTs();
             }
         }
@@ -216,7 +216,7 @@
         /// </summary>
         /// <param name="parameters">коллекция параметров, по которой будет осуществленять обновление</param>
         /// <param name="num">количество параметров в коллекции</param>
-        /// <param name="startIndex">индекс для всатвки</param>
+        /// <param name="startIndex">индекс в Parameters, начиная с которого вставляются новые параметры</param>
         /// <param name="isDoubleTS">является ли параметр двойным ТС</param>
         public void UpdateDynamicParametersDiWithoutUpdate(List<ParameterAddress> parameters, ushort num, int startIndex, bool isDoubleTS = false)
         {
@@ -263,6 +263,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// вставляет новый ТС того же вида (логический или двойной) перед указанным
+        /// </summary>
+        /// <param name="param">ТС этого устройства, перед которым выполняется вставка</param>
+        public void InsertTsBefore(SumInternalDeviceParameterAddressTs param)
+        {
+            int index = Parameters.IndexOf(param);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool isDoubleTS = !param.IsLogic;
+            List<ParameterAddress> sameKind = isDoubleTS ? ParametersDoubleDI : ParametersLogicDI;
+
+            // At the limit nothing is inserted, so no configured entry is pushed out.
+            if (sameKind.Count >= MaxNumTsOfKind)
+            {
+                return;
+            }
+
+            // Growing the kind by one creates a single entry at the position of param.
+            UpdateDynamicParametersDiWithoutUpdate(sameKind, (ushort)(sameKind.Count + 1), index, isDoubleTS);
+            AcceptTsChange(isDoubleTS);
+        }
+
+        /// <summary>
+        /// удаляет указанный логический или двойной ТС, остальные ТС не изменяются
+        /// </summary>
+        /// <param name="param">удаляемый ТС этого устройства</param>
+        public void RemoveTs(SumInternalDeviceParameterAddressTs param)
+        {
+            if (!Parameters.Remove(param))
+            {
+                return;
+            }
+
+            AcceptTsChange(!param.IsLogic);
+        }
+
+        /// <summary>
+        /// приводит запрошенное количество ТС к фактическому и оповещает об изменении
+        /// </summary>
+        private void AcceptTsChange(bool isDoubleTS)
+        {
+            UpdateParameters();
+
+            // The requested count follows the list, so a later update does not undo the change.
+            if (isDoubleTS)
+            {
+                _numDoubleTs = NumDoubleTs;
+                OnPropertyChanged("NumDoubleTs");
+                OnPropertyChanged("NumDoubleTsString");
+            }
+            else
+            {
+                _numLogicTs = NumLogicTs;
+                OnPropertyChanged("NumLogicTs");
+            }
+
+            OnPropertyChanged("NumTs");
+            OnPropertyChanged("NumTsString");
+            OnPropertyChanged("TsVisibility");
         }
 
         #endregion
@@ -415,6 +480,16 @@
         }
         public DelegateCommand LogicViewer { get; set; }
 
+        /// <summary>
+        /// команда вставки нового ТС перед ТС, переданным в параметре команды
+        /// </summary>
+        public DelegateCommand InsertTsCommand { get; set; }
+
+        /// <summary>
+        /// команда удаления ТС, переданного в параметре команды
+        /// </summary>
+        public DelegateCommand RemoveTsCommand { get; set; }
+
         private void ShowLogicViewer()
         {
             // Each run of the command opens a new window. The field keeps only the latest one, and
@@ -447,6 +522,16 @@
             LogicViewer = new DelegateCommand(p =>
                 {
                     ShowLogicViewer();
+                });
+
+            InsertTsCommand = new DelegateCommand(p =>
+                {
+                    InsertTsBefore(p as SumInternalDeviceParameterAddressTs);
+                });
+
+            RemoveTsCommand = new DelegateCommand(p =>
+                {
+                    RemoveTs(p as SumInternalDeviceParameterAddressTs);
                 });
 
             #endregion
